The shipment filter model takes any combination of values and never says when a combination makes no sense. If a start date lies after the end date, or a status or enabled value arrives that the enums do not define (for example a raw number from a request), the repositories get the filter anyway. The usual result is an empty list with no explanation. I want a way for callers to check a query before it is run and get clear messages that name the offending field and its value. Existing callers must keep working unchanged.

Today the model is a plain bag of nullable filters. Its summary says plainly that StartDate and EndDate are independent and that nothing requires StartDate to come before EndDate. The enum-typed filters, Enabled and ShipmentStatus, are nullable wrappers around enums. Nothing stops a value that no member defines, for instance (ShipmentStatus)42 from a query string or a careless cast. The repository methods QueryAutoAllocate and QueryPreAllocate take the model as it is and probably turn each set value straight into a condition. So a reversed date range or an undefined status does not fail. It quietly matches nothing, and the user sees an empty shipment list with no hint why.

This is a problem of error reporting, not of the query logic. The filters are not wrong one at a time. Only certain values or pairs of values cannot mean anything. I want the model to describe those cases itself, because it is the one place that knows all its fields. Every caller that builds a ShipmentQueryModel can then use the same check and the same wording.

I considered validating inside the property setters, throwing as soon as StartDate is set later than an existing EndDate. That breaks on the order of assignment. Model binders and object initializers set properties in whatever order they choose, so moving an existing range forward by setting StartDate before EndDate would throw on a half-built but legal object. Setter exceptions during binding also tend to become vague model-state errors. A check that runs on the finished object avoids both problems.

So I plan two members. The first is Validate, which returns an IList<string> with one readable message per problem. An empty list means the query is usable. The second is EnsureValid, for callers that want to fail fast. It calls Validate and throws an ArgumentException whose message starts with "Invalid shipment query: " and joins all problems, so one exception reports everything at once. Returning a list rather than throwing on the first problem lets a UI-facing caller show every mistake together. Neither member runs automatically, so current behaviour does not change for anyone who does not call them, and the two repository signatures keep compiling as they are.

The date check fires only when both bounds are set and StartDate.Value > EndDate.Value. Equal values stay legal, since a range covering a single instant is odd but not contradictory. A missing bound never counts as an error. The message includes both dates, formatted as yyyy-MM-dd HH:mm:ss through CultureInfo.InvariantCulture, so the text looks the same on every server locale. That needs System.Globalization. System.Collections.Generic is needed for the list types.

For the enums I use Enum.IsDefined on the typeof of each enum, and only when the nullable holds a value. Inside this class the property names match the type names, but typeof only looks up types, so typeof(Enabled) and typeof(ShipmentStatus) still resolve to the enums. I leave ExecuteFlag out. Its name suggests it may be a flags enum, and IsDefined rejects combined flag values, so checking it could reject legal queries. That needs confirming before it gets the same treatment. I also leave the boolean defaults alone. IsFinished starting at true and HideSystem at false are deliberate, and nothing about them can be invalid.

Here is an example. StartDate is 2024-03-10 and EndDate is 2024-03-01, with everything else unset. Under the present lines the model is accepted and the repository probably returns an empty list. Under the new lines Validate returns a single message: "StartDate (2024-03-10 00:00:00) must not be later than EndDate (2024-03-01 00:00:00)." EnsureValid throws an ArgumentException that carries that message after the "Invalid shipment query: " prefix.

A second example is ShipmentStatus set to (ShipmentStatus)42 with valid dates. Today this also passes silently. Now Validate returns "ShipmentStatus has the undefined value 42." An undefined enum value formats as its number, so the message shows exactly what arrived. If Enabled were also out of range, both messages would appear, in the order the checks run: date range, then Enabled, then ShipmentStatus.

The class summary currently says nothing here requires StartDate to come before EndDate. With the new members that sentence becomes misleading, so I rewrite it. The new text says the bounds are still independent properties, that Validate reports a reversed range, and that nothing checks automatically. I also add a sentence to the StartDate and EndDate comments saying that a later start than end is reported by Validate. That way someone reading only a property sees the rule.

Tests should cover the following. A fresh model validates with no messages. Only one date set gives no messages. Equal dates give no messages. A reversed range gives exactly the date message. An undefined Enabled or ShipmentStatus gives its message with the numeric value. Several problems together give messages in the fixed order. EnsureValid throws ArgumentException only when the list is non-empty and returns quietly otherwise. One more test should confirm that ExecuteFlag values are never reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SysaTro.Lib.Data.Query;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 
@@ -8,8 +10,10 @@
     /// Filter model for shipment lists. The value-type filters are nullable, so "not set" stays
     /// distinct from zero or from the first enum member. IsFinished starts as true and HideSystem
     /// as false, so a newly built query already carries values for these two, and a caller who
-    /// wants neither must assign null. StartDate and EndDate are independent, and nothing here
-    /// requires StartDate to come before EndDate.
+    /// wants neither must assign null. StartDate and EndDate are independent properties; Validate
+    /// reports a range whose start lies after its end, together with enum filters holding values
+    /// their enum does not define. Nothing is checked automatically: callers decide when to call
+    /// Validate, or EnsureValid to turn any reported problem into an ArgumentException.
     /// </summary>
     public class ShipmentQueryModel : QueryModel
     {
@@ -92,11 +96,13 @@
 
         /// <summary>
         /// 开始时间
+        /// A value later than EndDate is reported by Validate.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
         /// 结束时间
+        /// A value earlier than StartDate is reported by Validate.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -119,5 +125,47 @@
         /// 显示系统单据
         /// </summary>
         public bool? HideSystem { get; set; } = false;
+
+        /// <summary>
+        /// Checks the filter values that cannot form a meaningful query and returns one message
+        /// per problem. An empty list means the model can be used as is.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "StartDate ({0:yyyy-MM-dd HH:mm:ss}) must not be later than EndDate ({1:yyyy-MM-dd HH:mm:ss}).",
+                    StartDate.Value, EndDate.Value));
+            }
+
+            if (Enabled.HasValue && !Enum.IsDefined(typeof(Enabled), Enabled.Value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Enabled has the undefined value {0}.", Enabled.Value));
+            }
+
+            if (ShipmentStatus.HasValue && !Enum.IsDefined(typeof(ShipmentStatus), ShipmentStatus.Value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ShipmentStatus has the undefined value {0}.", ShipmentStatus.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem found by Validate, if there is any.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid shipment query: " + string.Join(" ", errors));
+            }
+        }
     }
 }
